A progress bar that is hidden and shown again should simply show its current value. Today it can still play a stale animation: when the value changed more than once while it was hidden, when an increase-only bar's value dropped, or when it was hidden mid-animation. Make it settle at once in all these cases. Level-ups still queued when the bar is hidden should be dropped.

The intent is already written above OnDisable: a re-enabled bar must not replay a long animation. The only tool for that is isDisabled, which makes ValueChangeHandler set _needtm to 0.001f and is then cleared straight away. So it protects exactly one change. The slider's change event probably keeps reaching the handler while the component is disabled, so a second change in that period gets the full duration. With a range of 0 to 1, maxtime at 1.5 and a displayed value of 0.2, changes to 0.5 and then 0.8 while hidden leave _needtm at 0.6 / 1 × 1.5 = 0.9 seconds, and that plays when the bar reappears.

The second gap is the increase-only decrease. That branch points _tempvalue at pb.maxValue whether or not the change is meant to snap, so the short duration only covers the trip to the maximum. From 0.8 down to 0.3 the bar jumps to full in one frame and then, as the branch comment says, restarts from zero toward _newvalue, which at the same rate should take about 0.45 seconds. The third gap is OnDisable itself: it sets two flags and leaves a run in progress alone, so the old target and timing are still there when the bar returns.

I treat a change as snapping when isDisabled is set or isEnabled is false. Keeping isDisabled set for as long as the component is off would also cover repeated changes, but then the first change after re-enabling would snap even when a hidden change had already used the flag, and today that one animates. Testing isEnabled as well avoids this. With the new condition the 0.8 case gets 0.001, and the increase-only drop keeps 0.3 as its target with the same tiny duration. The branch for a positive Levelup stays as it is, because there somebody has explicitly asked for the fill animation.

For an interrupted run, OnDisable retargets it to _newvalue from the current _curvalue with the snap duration and leaves _isUpdate set. Writing the final state there directly is tempting, but the handle would need moving and hiding too, and switching a child object's active state while its parent is being deactivated is something Unity objects to. Letting the next Update finish the run should place the fill and the handle through the usual path. Queued levels have to go to zero as well, otherwise they would chain further runs. GameProgressBar adds to Levelup and reads it back, so it will read 0 after a disable in mid-run, which I think is right for a bar nobody was watching.

Tests should pin down two changes while disabled, an increase-only decrease while disabled, and a disable halfway through a run with levels queued. Each should show the latest value after the first Update with a positive delta time, with no later run from zero. A change made on an enabled bar after a hidden one should still animate.

@@ -92,13 +92,36 @@
         private bool _isUpdate = false;
         private float _waithandletm;
         /// <summary>
+        /// Duration of a run that has to finish within one frame.
+        /// </summary>
+        private const float SnapTime = 0.001f;
+
+        /// <summary>
+        /// True when a value change must finish in one frame: the first change after a disable, and
+        /// every change that arrives while the component is still disabled.
+        /// </summary>
+        private bool IsSnapChange { get { return isDisabled || !isEnabled; } }
+
+        /// <summary>
         /// Marks the next value change to finish in one frame, so a re-enabled bar does not replay
-        /// a long animation.
+        /// a long animation. A run cut off here is sent straight to _newvalue in the same way, and
+        /// the levels still queued behind it are dropped.
         /// </summary>
         void OnDisable()
         {
             isDisabled = true;
             isEnabled = false;
+
+            // _isUpdate stays set, so the first Update after re-enabling moves the fill and the
+            // handle to the final value.
+            if (_isUpdate)
+            {
+                _levelup = 0;
+                _tempvalue = _newvalue;
+                _oldvalue = _curvalue;
+                _needtm = SnapTime;
+                _curtm = 0;
+            }
         }
 
         void OnEnable()
@@ -253,10 +276,11 @@
                     _levelup--;
                 }
             }
-            else if (IsOnlyIncrease && _newvalue < _curvalue)
+            else if (IsOnlyIncrease && _newvalue < _curvalue && !IsSnapChange)
             {
                 // A decrease in increase-only mode first fills to the maximum. Update then
-                // restarts from zero toward _newvalue.
+                // restarts from zero toward _newvalue. A snapping change skips this detour, since
+                // the restart would play at full length.
                 _tempvalue = pb.maxValue;
             }
 
@@ -269,8 +293,8 @@
 
             _isUpdate = true;
 
-            if (isDisabled)
-                _needtm = 0.001f;
+            if (IsSnapChange)
+                _needtm = SnapTime;
 
             isDisabled = false;
         }
